An allowed doctype that has no name does not survive being saved. Its `Name` is null, yet `AppendToDocument` writes an empty `name` attribute, although the comment there promises that the attribute is omitted. After one save, "no name" has become "a name that is empty".

A doctype without a name should be written without the `name` attribute, and an element without that attribute should load with `Name` null, so that loading and saving leaves it nameless. A doctype whose `Name` is an empty string must still be written with an empty attribute, and ordinary names must be written as they are today.

The fault starts from a wrong belief about the platform. The comment in `AppendToDocument` says that `WriteAttributeString` omits the attribute when `Name` is null. It does not. `XmlWriter.WriteAttributeString` with a local name and a value starts the attribute, writes the value as text and ends the attribute. A null value only means that no text goes between the quotes. The attribute itself is always there.

Take a doctype with `Name` null and no tasks. `XmlRoot` is "AllowedDocType" and `XmlAttrName` is "name", so the present lines produce `<AllowedDocType name="" />`. What the comment describes, and what I want, is `<AllowedDocType />`. With `Name` set to "Invoice", both the present and the new code give `<AllowedDocType name="Invoice" />`, so ordinary configurations do not change at all.

The damage shows on the way back in. The first output has a `name` attribute with an empty value, so whoever reads it finds a name that is present and empty. Any code that tests `Name` against null to recognise a nameless doctype then gets a different answer after a save than before it. The attachment task reads its allowed doctypes through `FromXElement` and writes them through `AppendToDocument`, so a configuration that is loaded and saved passes through exactly this pair.

The writing half is simple: write the attribute only when the name is not null. The tempting shortcut is `string.IsNullOrEmpty`, but I do not want it. It would also drop the attribute for a doctype whose `Name` is an empty string, and that output, `name=""`, is correct today. Null and empty are different states in this model, and the fix is about keeping them apart, so only null may suppress the attribute.

The opposite approach would be to accept the empty attribute and correct the comment instead. That would make the comment true but leave the loss in place, and the comment states plainly what was intended: a nameless doctype can be written and read back. I take that as the contract and bring the code into line with it.

The reading half needs a look as well. `Parse` hands the question of a missing attribute entirely to `WorkstepConfigurationParser.GetAttributeValue`. That helper probably returns null when the attribute is absent, but it could just as well return an empty string, and I still have to check that. If it returns an empty string, fixing only the writer is not enough: `<AllowedDocType />` would load with an empty `Name` and be saved as `<AllowedDocType name="" />`, which is the same loss by another route.

So I let this class decide the absent case itself. `root.Attribute(XmlAttrName)` is plain LINQ to XML and returns null exactly when the element carries no such attribute, and in that case the name is null. When the attribute exists, the value still comes from `GetAttributeValue`, so whatever treatment that helper gives to real values stays in force. Reading `Value` straight from the attribute would be shorter, but it would bypass the shared helper for every name, which is more than this problem calls for.

A caller can notice two things. Output for a null `Name` loses its empty attribute, and an element without the attribute now reliably gives null, whatever the helper would have answered. If the helper turns out to return null already, the second point changes nothing. If it rejects a missing attribute, loading becomes more lenient, which the round trip requires anyway once nameless doctypes are written without it.

Documents that were already saved with `name=""` need a decision too. They cannot be told apart from documents where someone set an empty name on purpose, so I do not try to turn them back into nameless doctypes. They go through `GetAttributeValue` as they do now. Guessing there would change what existing files mean, and that is worse than leaving an old empty attribute alone.

For the layout, I put the reading and the writing of the name next to each other as two small private methods, directly after the properties. The rule is one rule with two halves, and the present mistake is that each half relied on an assumption about someone else's method. Side by side, a later change to one half is hard to make without seeing the other. `Parse` and `AppendToDocument` then each call one of them, and the order of the output stays: the start element, then the name, then the tasks.

The documentation has to carry the distinction as well, because nothing on the `Name` property says that null has a meaning. I describe it there and on `XmlAttrName`, and I remove the false claim in `AppendToDocument`. The returns text of `FromXElement` speaks of a parsed filltask although the method returns an `AllowedDocType`; since that line is where a caller would look for the nameless case, it should name the right thing and state that case.

A test should pin the three states through a writer and back. A null `Name` gives an element with no `name` attribute, and `FromXElement` on that element gives null again. An empty `Name` still gives an attribute with an empty value. "Invoice" comes out as the attribute value and is read back as "Invoice". It is worth checking the parsed element for the presence of the attribute and not only its value, because a comparison that treats null and empty alike would have passed with the fault in place.

@@ -17,7 +17,8 @@
     public const string XmlRoot = "AllowedDocType";
 
     /// <summary>
-    /// Name of the attribute Name
+    /// Name of the attribute Name. The attribute is optional: it is left out when the doctype has
+    /// no name. Use ReadName and WriteName to access it.
     /// </summary>
     private const string XmlAttrName = "name";
 
@@ -42,12 +43,48 @@
     /// <summary>
     /// Name of the doctype
     /// </summary>
+    /// <remarks>
+    /// Null means that the doctype has no name, the element then carries no name attribute. An empty
+    /// string is a name that is present but empty and is written as an empty attribute.
+    /// </remarks>
     public string Name { get; set; }
 
     /// <summary>
     /// List of FillFormTasks
     /// </summary>
     public List<FormFilling.FillFormTask> FillFormTasks { get; set; }
+
+    /// <summary>
+    /// Reads the name of the doctype, counterpart of WriteName
+    /// </summary>
+    /// <param name="root">Element to read from</param>
+    /// <returns>the name, or null if the element has no name attribute</returns>
+    private static string ReadName(XElement root)
+    {
+      // The missing attribute is handled here, so that a nameless doctype is always null and never
+      // depends on what the parser returns for an attribute that does not exist.
+      if (root.Attribute(XmlAttrName) == null)
+      {
+        return null;
+      }
+
+      return WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrName);
+    }
+
+    /// <summary>
+    /// Writes the name of the doctype, counterpart of ReadName
+    /// </summary>
+    /// <param name="writer">writer to be used, positioned in the start tag of the element</param>
+    /// <param name="name">name to write, null writes no attribute</param>
+    private static void WriteName(XmlWriter writer, string name)
+    {
+      // WriteAttributeString writes an empty attribute for null, which would be read back as an
+      // empty name. Only null is left out, an empty name is still written.
+      if (name != null)
+      {
+        writer.WriteAttributeString(XmlAttrName, name);
+      }
+    }
     
 
     /// <summary>
@@ -61,7 +98,7 @@
       // Leaves the object untouched when root is null.
       if (root != null && allowedDocType != null)
       {
-        allowedDocType.Name = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrName);
+        allowedDocType.Name = ReadName(root);
 
         var fillFormElements = root.Elements("FillForm");
         foreach (var fillFormElement in fillFormElements)
@@ -84,7 +121,10 @@
     /// Method to instantiate the object properly from an xml element
     /// </summary>
     /// <param name="root">element to read from</param>
-    /// <returns>parsed filltask</returns>
+    /// <returns>
+    /// parsed doctype, or null if there is no element to read from. The Name of the doctype is null
+    /// if the element has no name attribute.
+    /// </returns>
     public static AllowedDocType FromXElement(XElement root)
     {
       if (root != null)
@@ -106,9 +146,8 @@
     public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
     {
       writer.WriteStartElement(XmlRoot);
-      // WriteAttributeString omits the attribute when Name is null, so a nameless doctype can be
-      // written and read back.
-      writer.WriteAttributeString(XmlAttrName, this.Name);
+      // A nameless doctype gets no name attribute, so it is still nameless when it is read back.
+      WriteName(writer, this.Name);
 
       if (this.FillFormTasks != null)
       {
